When a connection sets AuthScheme to Kerberos and the SPNEGO request fails, the real error is dropped. Login carries on without security data, the final exception wraps a secondary failure, and the log blames an NTLM attempt that never took place. The Kerberos error should end the login at once, appear as the cause, and be logged as a Kerberos failure. The NTLM-first flow must stay as it is.

The inner catch stores the first error in tmpe and then acts only when kerb is false, by retrying with Kerberos. When kerb is true there is no else branch, so the catch finishes normally and execution continues as if the request had worked, although login.SecurityData is still null. The five-part check mentioned in the outer catch's comment cannot succeed on that value, so a second, unrelated exception reaches the outer catch as e.

The outer catch then treats any non-null tmpe as a failed NTLM attempt. Take a connection with AuthScheme "Kerberos" whose request fails with "Clock skew too great". At verbosity 3 the present lines log that text as an NTLM failure and log the secondary error as the Kerberos failure. The DY exception carries the secondary error as its inner exception, so whoever reads it never sees the clock skew. With the new lines the original exception is rethrown, only the Kerberos message is logged, with the clock skew text, and that same exception becomes the inner exception of the DY.

I rethrow with a plain throw inside the inner catch, after tmpe is assigned. Rethrowing before the assignment would leave tmpe null, and the outer catch would then skip both its logging and its "Connection refused" check. A refused Kerberos connection therefore still gets the message about checking the URL and the CRM Version, now with the refusal itself as the cause. The outer catch also has to know which method was configured, so kerb has to be declared beside tmpe instead of inside the nested block. Comparing e with tmpe would be a less direct way to learn the same thing.

The rethrow needs one restriction. The Kerberos branch probably assigns SecurityData and then calls f(client.x()), as the retry does, and an exception from that second call is tolerated today because the data has already arrived. Rethrowing every Kerberos exception would turn such a login into a failure, so I rethrow only while login.SecurityData is null. If the tolerated case later fails in the outer try, the log names Kerberos with that later error, which is still the right method.

The NTLM-first flow keeps its behaviour: kerb stays false during the retry, so if NTLM fails with "401" and Kerberos then fails with "no ticket", both messages are logged as before and the inner exception is the Kerberos one. The exception texts do not change either. A test should pin down the inner exception and the single log message for a configured Kerberos failure, the refused-connection message on that path, a login that still succeeds when only the step after receiving the data throws, and both messages when NTLM and the retry fail.

@@ -582,11 +582,13 @@
 
             HN client = new HN(http);
             Exception tmpe = null;
+            // True only when the connection asks for Kerberos; it stays false during the Kerberos
+            // retry after an NTLM failure, so the outer catch can tell the two cases apart.
+            bool kerb = false;
             try
             {
                 if (AC.OJ(context.th("")))
                 {
-                    bool kerb = false;
                     try
                     {
                         // Kerberos is chosen only when the connection's AuthScheme matches
@@ -655,8 +657,13 @@
                     {
                         // The first error is kept in tmpe. After an NTLM failure the request is
                         // tried once more with Kerberos, while a failure on the Kerberos path is
-                        // not retried.
+                        // not retried: without SecurityData the login cannot go on, so the
+                        // original error is passed to the outer catch.
                         tmpe = e;
+                        if (kerb && login.SecurityData == null)
+                        {
+                            throw;
+                        }
                         if (!kerb)
                         {
                             if (verbosity >= 5 && fl != null)
@@ -695,15 +702,19 @@
             catch(Exception e)
             {
                 // This catch also receives the exception from the five-part check and rewraps it.
-                // When the NTLM attempt failed first, both errors are logged at verbosity 3, and a
-                // first error containing "Connection refused" gives the invalid connection string
-                // message instead of the generic one.
+                // When the NTLM attempt failed first, both errors are logged at verbosity 3; when
+                // Kerberos was configured, NTLM was never tried and only the Kerberos error is
+                // logged. In both cases a first error containing "Connection refused" gives the
+                // invalid connection string message instead of the generic one.
                 if (tmpe != null)
                 {
                     string initialError = AC.Fr(tmpe);
                     if (verbosity >= 3 && fl != null)
                     {
-                        DA.f(fl).x(3, "[Connection: " + cnid + "] Getting SPNEGO DATA with NTLM is failed. Error: " + AC.Fr(tmpe));
+                        if (!kerb)
+                        {
+                            DA.f(fl).x(3, "[Connection: " + cnid + "] Getting SPNEGO DATA with NTLM is failed. Error: " + AC.Fr(tmpe));
+                        }
                         DA.f(fl).x(3, "[Connection: " + cnid + "] Getting SPNEGO DATA with Kerberos is failed. Error: " + AC.Fr(e));
                     }
                     if (initialError.Contains("Connection refused"))
